Opening a raid entry from the carousel is unreliable. The carousel keeps repositioning logic running on the clicked entry, so the entry can jump back to its normal size before boss info appears. The fade can also end well before the switch when the click lands on a slow frame, and clicking again restarts the fade and requests boss info twice. Once clicked, an entry should play its animation undisturbed for the full configured time, never past it, and boss info should open once, on the final frame. Further clicks should do nothing until the carousel is reset.

A click on the centred entry starts two coroutines that know nothing of each other. PanelAlphaValue writes scale, alpha and local y from the curves, while ScaleRoutine waits fTime seconds and then asks the Raid screen for BOSSINFO. Nothing records that an entry is being opened, so neither Update nor the click handler can tell an entry in the carousel from one on its way out.

Update is the first thing that gets in the way. It takes each entry's local position, adds the scroll's, and skips the entry only if the result has not changed since the last pass. PanelAlphaValue moves the entry along _positionCurve, so unless that curve is flat the check never skips it. The rest of the loop body then probably gives the entry its carousel scale again, in competition with _scaleCurve.

While PanelAlphaValue is running this mostly stays hidden, because Unity resumes a coroutine that yielded null after Update, so the curve value is written last. It shows once PanelAlphaValue has finished. The last step has moved y, the next Update sees a new position, and no coroutine is left to put the curve's scale back. The entry stays at carousel size until ScaleRoutine fires.

That gap exists because the two clocks start differently. PanelAlphaValue adds Time.deltaTime before its first yield, so the click frame's delta, time that passed before the click, counts as animation time. WaitForSeconds counts from the click. The fade therefore tends to end early by roughly the length of the click frame.

Take fTime at 0.2, a click frame of 0.1 seconds and steady frames of 0.03 after it. Today dTime runs 0.1, 0.13, 0.16, 0.19, 0.22 and stops four frames after the click, at 0.12 seconds of real time. The wait ends on the seventh frame, at 0.21. In between, the entry is drawn with whatever scale Update leaves on it, and the last curve sample is taken at 0.22, beyond the configured duration.

With the new code the same frames give 0.03, 0.06 and so on up to 0.18, and then 0.2 on the seventh frame, because 0.21 is held at fTime. Boss info opens in that same frame. The switch comes when it comes today, and what changes is that the animation fills the whole stretch before it.

Repeat clicks are the second problem. The handler only checks that the clicked object is _tCenterObj and that its entry has a key and is open, and starting the fade does not alter any of that. A second click 0.1 seconds in starts another PanelAlphaValue from zero, so two of them write different poses to one entry, and another ScaleRoutine asks for BOSSINFO a second time unless the object has been deactivated by then. With the new check the second click returns at once.

I want one piece of state to answer both questions, so I keep the Transform of the opened entry in _tOpenObj. Update skips that entry, and OnClickObject refuses any click while it is set. A plain bool would cover the clicks, but Update needs to know which entry to leave alone. Pausing Update entirely would be shorter, yet the scroll can still be moving during the animation and the neighbours should keep following it.

I also considered keeping both coroutines and only correcting the first delta. They would then usually agree, but the order in which they finish would still be an accident of scheduling. Having PanelAlphaValue open boss info after its last pose makes the order explicit, and ScaleRoutine has no job left as a coroutine. Its two statements become ShowBossInfo.

Merging them has one trap. OnClickObject logs an error when the entry has no UIPanel but carries on, and today ScaleRoutine still opens boss info in that case while PanelAlphaValue fails on the null panel. If the merged routine failed in the same way, boss info would never open and _tOpenObj would stay set. So the routine takes the entry's Transform for scale and position and touches alpha only when there is a panel. Such an entry now scales and lifts without a fade, and the error is still logged.

The loop becomes a do-while that yields first. The name and enter label disappear on the click, and the first curve pose follows one frame later. Testing the time at the bottom means that an fTime of zero still applies one pose, at time zero, and then opens boss info on the next frame. Both clocks used scaled time before and the new one does too, so a time scale of zero holds the opening up as it does now.

_tOpenObj must be released somewhere, and InitData is the place, right after StopAllCoroutines, so that no stopped animation leaves the carousel locked. I do not clear it at the end of the coroutine: if the carousel were still active for another frame, Update would pick the entry up again and bring the jump back. This relies on every return to the carousel going through InitData, which is probably so but still has to be checked in the Raid screen.

Outside this class little should be noticeable. EvriViaRaidNew casts its sub-panel to this type and assigns RotationScheduleID, and that property is not involved. fTime stays public with its default of 0.2, so a value set in the inspector keeps its meaning. The coroutines have no access modifier, hence are private, and PanelAlphaValue can take another parameter freely. The comments on fTime and in InitData that mention ScaleRoutine need to follow.

A play mode test should click the centred entry after a deliberately long frame and check that its scale matches _scaleCurve on each later frame, that the last sample is at fTime, and that boss info is requested in that frame. A second test should click twice within fTime and expect a single request. A third should call InitData halfway through, expect no request afterwards, and then open the entry again. An entry without a UIPanel deserves a case too, since it must still reach boss info.

@@ -74,18 +74,27 @@
     private UnityEngine.Vector3 _vMinScale = UnityEngine.Vector3.one * 0.6f;
 
     /// <summary>
-    /// Seconds the click animation runs, and also how long ScaleRoutine waits before opening boss
-    /// info, so the panel switch lines up with the animation's last frame.
+    /// Seconds the click animation runs. PanelAlphaValue opens boss info in the same frame in which
+    /// it applies the pose for this time, so the panel switch always follows the last pose.
     /// </summary>
     public float fTime = 0.2f;
 
+    /// <summary>
+    /// Entry whose click animation is running or has finished; null while the carousel is free.
+    /// Only PanelAlphaValue moves this entry, and no entry can be opened until InitData clears it.
+    /// </summary>
+    private UnityEngine.Transform _tOpenObj;
+
     public override void InitData()
     {
         base.InitData();
 
-        // Stopping coroutines first keeps a pending PanelAlphaValue or ScaleRoutine from
-        // overwriting the reset below or switching panels later.
+        // Stopping coroutines first keeps a pending PanelAlphaValue from overwriting the reset
+        // below or switching panels later.
         StopAllCoroutines();
+
+        // Hands the opened entry back to Update and lets entries be clicked again.
+        _tOpenObj = null;
         
         if(_tween != null) _tween.destroy();
         
@@ -157,6 +166,12 @@
 
         for (int i = 0; i < _stInfo.Length; i++)
         {
+            // The opened entry belongs to PanelAlphaValue until InitData releases it. Its y follows
+            // _positionCurve, so the comparison below would see it as moved and the carousel scale
+            // would overwrite the one from the click animation.
+            if (_stInfo[i].tObj == _tOpenObj)
+                continue;
+
             vPos = _stInfo[i].tObj.localPosition;
             // Adding the scroll's local position gives the entry's position as seen through the
             // scrolled view; the comparison below then skips entries that have not moved since the
@@ -250,6 +265,11 @@
 
     void OnClickObject(UnityEngine.GameObject go)
     {
+        // One entry opens at a time; a second click would restart the animation and ask for boss
+        // info again.
+        if (_tOpenObj != null)
+            return;
+
         // Only the entry Update last marked as centred responds to clicks.
         if (go.transform != _tCenterObj)
             return;
@@ -281,10 +301,12 @@
             UnityEngine.Debug.LogError("Error!!");
         }
 
-        // Both coroutines span fTime: one animates the panel, and the other opens boss info once
-        // that time has passed.
-        StartCoroutine(PanelAlphaValue(panel));
-        StartCoroutine(ScaleRoutine());
+        // From here on Update leaves the entry alone and further clicks are ignored.
+        _tOpenObj = go.transform;
+
+        // One coroutine plays the animation and then opens boss info, so the two cannot drift
+        // apart.
+        StartCoroutine(PanelAlphaValue(go.transform, panel));
     }
 
     /// 토글이 값이 변한다면...
@@ -321,33 +343,47 @@
         StartCoroutine(SetBool());
     }
 
-    System.Collections.IEnumerator PanelAlphaValue(UIPanel panel)
+    /// <summary>
+    /// Plays the click animation on the opened entry and opens boss info right after the last pose.
+    /// </summary>
+    System.Collections.IEnumerator PanelAlphaValue(UnityEngine.Transform tObj, UIPanel panel)
     {
         float dTime = 0f;
-        UnityEngine.Vector3 vPos = panel.transform.localPosition;
-        while (true)
-        {
-            // dTime counts seconds since start; the last iteration applies curve values at or just
-            // past fTime and then ends without a further yield.
-            dTime += Time.deltaTime;
-            panel.transform.localScale = UnityEngine.Vector3.one * _scaleCurve.Evaluate(dTime);
-            panel.alpha = _alphaCurve.Evaluate(dTime);
-            panel.transform.localPosition = new Vector3(vPos.x, _positionCurve.Evaluate(dTime), vPos.z);
-
-            if (dTime >= fTime)
-                yield break;
-
+        UnityEngine.Vector3 vPos = tObj.localPosition;
+        do
+        {
+            // Waiting first leaves out the delta of the click frame. That time passed before the
+            // click and would cut the animation short.
             yield return null;
-        }
-    }
-
-    System.Collections.IEnumerator ScaleRoutine()
-    {
-        yield return new WaitForSeconds(fTime);
+
+            // dTime counts seconds since the click and is held at fTime, so a slow last frame
+            // cannot read the curves beyond it.
+            dTime = UnityEngine.Mathf.Min(dTime + Time.deltaTime, fTime);
+            SetOpenPose(tObj, panel, vPos, dTime);
+        }
+        while (dTime < fTime);
+
+        ShowBossInfo();
+    }
+
+    /// <summary>
+    /// Applies the curve values for the given time. An entry without a panel still scales and
+    /// lifts; only the fade is left out.
+    /// </summary>
+    void SetOpenPose(UnityEngine.Transform tObj, UIPanel panel, UnityEngine.Vector3 vPos, float time)
+    {
+        tObj.localScale = UnityEngine.Vector3.one * _scaleCurve.Evaluate(time);
+        tObj.localPosition = new UnityEngine.Vector3(vPos.x, _positionCurve.Evaluate(time), vPos.z);
+
+        if (panel != null)
+            panel.alpha = _alphaCurve.Evaluate(time);
+    }
+
+    void ShowBossInfo()
+    {
         // Switches the owning Raid screen to its boss-info sub-panel.
         var raid = (EvriViaRaidNew)EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Raid);
         raid.ShowSubPanel(EvriViaRaidNew.KIND.BOSSINFO);
-        yield break;
     }
 
     /// 0.3초 후 드래그 상태를 해제한다.
